When a request gives only some axes of a local frame, either for an added member placed at the joint or for a coordinate system, each missing axis falls back to its own global unit axis. The result can be skewed, left-handed or have two identical axes, yet it passes as a valid placement. A client should be able to send one or two axes and get a proper right-handed frame built around them, with the sent axes kept as they are. Given axes that are zero or parallel should be refused with an ArgumentException. Requests with all axes or none must behave as today.

The weakness sits in how missing axes are filled. In the joint placement, AxisX, AxisY and AxisZ are each tested for null on their own, and a null one becomes (1,0,0), (0,1,0) or (0,0,1). MapApiToDmCoordinateSystem follows the same rule for XAxis, YAxis and ZAxis. Neither place looks at the axes the client did send when it picks a value for one the client left out. The comment on the joint builder even states it: a DTO that sets only AxisZ keeps (1,0,0) and (0,1,0) for the other two.

That rule is sound for points and eccentricities, because the origin and zero are meaningful alone. Axes are different, since the three only mean something together. Take a joint placement with only AxisZ set to (1,0,0). Today AxisX is (1,0,0), AxisY is (0,1,0) and AxisZ is (1,0,0), so X and Z are the same direction and the three vectors span a plane. Nothing complains, and the frame goes on to the data model as if it were fine.

Two given axes fare no better. With XAxis (0,1,0) and ZAxis (0,0,1) in a coordinate system, the missing YAxis becomes (0,1,0), which duplicates X. With XAxis (1,0,0) and ZAxis (0,0,-1) the default YAxis (0,1,0) is at least perpendicular to both, but the frame is left-handed. In both cases the client has said everything needed to fix the third axis, and the mapping ignores it.

So I want one shared step that sees all three axes at once. If exactly one is missing, it is the cross product of the other two taken in cyclic order: X from Y and Z, Y from Z and X, Z from X and Y. For XAxis (0,1,0) and ZAxis (0,0,1) that gives YAxis (-1,0,0), a quarter turn about Z, which is what those two axes describe. For the left-handed example it gives YAxis (0,-1,0).

A single given axis leaves the roll about it open, so a convention is needed. I take the global unit axis of the last remaining slot in cyclic order as a reference, cross it with the given axis to get the next slot, and then let the two-axis rule finish. With only AxisZ (1,0,0), the reference is global Y, AxisX becomes (0,0,-1) and AxisY becomes (0,1,0). For a lone X axis the reference is global Z, so a horizontal X keeps Z pointing up, which is the least surprising choice for a member.

The reference can itself be parallel to the given axis, for instance a lone X axis of (0,0,1). Then the cross product vanishes and I fall back to the unit axis of the other free slot, which cannot be parallel as well. That input gives Z (-1,0,0) and Y (0,1,0). After this fallback only a zero vector, or one with unusable components, fails to produce a frame.

Failure deserves an explicit answer. Two parallel axes, or a zero one, do not determine the third, and going back to the unit axis would recreate the very frame I am trying to avoid. Both mappings already feed code that refuses an unknown positioning type with an ArgumentException so that a wrong placement does not look successful, so I throw the same type here, prefixed with the field concerned. This is a visible change: such a partial request passes today and is rejected afterwards.

The parallel test has to be independent of length, because clients may send axes that are not normalised. I compare the length of the cross product with the product of the two input lengths, which makes the ratio the sine of the angle between them, and treat anything not above 1e-6 as parallel. Writing the comparison in its negated form also sends NaN components to the failure route instead of letting them slip through.

Given axes are never touched. I considered normalising them and squaring up two axes that are not quite perpendicular, but that would alter what the client asked for, and it would treat two given axes differently from three. The derived axis is perpendicular to both whatever their angle, so the frame is as good as its input. Derived axes come out with unit length even when the given ones do not.

Compatibility holds where today's answer is already right. With no axis given, the result is still the three unit axes. With all three given, no cross product is formed and no new check applies, so an existing full frame passes even if it is odd. A partial set whose defaults happen to complete a right-handed orthonormal frame also ends up the same, up to rounding: a lone X axis of (1,0,0) still gives (0,1,0) and (0,0,1).

In the joint builder I keep the existing mapper call for axes that are present and use the completed value only in the null case, because I don't want to swap the mapper for a component copy just to gain this. The coordinate system mapping already copies components by hand, so there the completed set can supply all three axes directly. To compute the set once per placement, the one-argument joint builder prepares it and passes it to an overload holding the initializer.

The helper works on plain component tuples and not on either vector type. The API vectors already expose X, Y and Z where they are copied, while for the data-model vector I only rely on its three-number constructor. That keeps the arithmetic clear of the getters that, per the existing Basic3D remark, can throw on unset values. The messages need a field path, so the coordinate system mapping takes an optional name; the plate placement passes its own and any other call keeps compiling.

On the calling side, added-member placements come from more than one operation conversion, with mount checks on for some and off for others. Those checks concern function and location only, so the frame completion should apply regardless of the flag, and placing it inside the builders gives that without touching any caller. Whether some client relies on the old per-axis defaults for a partial set is something I can only judge as unlikely, since most such sets yield a broken frame.

Tests should pin the lone AxisZ (1,0,0) case with its exact X and Y, the lone vertical X that needs the second reference, and each of the three two-axis combinations for sign, since a swapped cross product would only show up as a left-handed frame. They should also cover an unnormalised input such as a lone AxisZ (0,0,2), which keeps its length while X and Y stay the unit axes. Finally, a parallel pair and a lone zero axis should throw with the field prefix, while no axes and a full but skewed set should come through as they do now.

@@ -5,8 +5,9 @@
  * type is created instead, and its Guid is recorded against the wire id in a dictionary the caller
  * supplies, so the caller keeps the link from each placeholder back to its wire id. A missing
  * discriminator or an unknown enum value throws ArgumentException rather than becoming a default
- * placement. Missing points and vectors fall back to the origin, zero or the unit axes. Function
- * and location checks run only when the caller passes enforceFunctionLocation.
+ * placement. Missing points and vectors fall back to the origin, zero or the unit axes, except that
+ * a partly given set of axes is completed to a right-handed frame from the axes that are there.
+ * Function and location checks run only when the caller passes enforceFunctionLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,8 @@
         bool enforceFunctionLocation = false)
     {
         // Building from an empty DTO runs it through the same null-to-default rules as an explicit
-        // joint. Any null insert point, eccentricity or axis therefore comes out as the origin,
-        // zero or the unit axes.
+        // joint. With no insert point, eccentricity or axis given, the result is the origin, zero
+        // and the three unit axes.
         if (dto is null)
             return BuildAddedMemberJoint(new ConAddedMemberPositioning());
 
@@ -230,10 +231,24 @@
 
     /// <summary>
     /// Joint placement of an added member. Angles and RotationRx are copied as they are, while
-    /// points, vectors and axes fall back when null. Each axis defaults on its own, so a DTO that
-    /// sets only AxisZ keeps (1,0,0) and (0,1,0) for the X and Y axes.
-    /// </summary>
-    private PrideZa.DataModel.Connection.Positioning.AddedMemberJointPositioning BuildAddedMemberJoint(ConAddedMemberPositioning dto) => new PrideZa.DataModel.Connection.Positioning.AddedMemberJointPositioning
+    /// the insert point and eccentricity fall back when null. Missing axes are completed from the
+    /// given ones, so a DTO that sets only AxisZ = (1,0,0) gets (0,0,-1) and (0,1,0) for the X and
+    /// Y axes.
+    /// </summary>
+    private PrideZa.DataModel.Connection.Positioning.AddedMemberJointPositioning BuildAddedMemberJoint(ConAddedMemberPositioning dto)
+        => BuildAddedMemberJoint(dto, CompleteAxes(
+            dto.AxisX is null ? null : (dto.AxisX.X, dto.AxisX.Y, dto.AxisX.Z),
+            dto.AxisY is null ? null : (dto.AxisY.X, dto.AxisY.Y, dto.AxisY.Z),
+            dto.AxisZ is null ? null : (dto.AxisZ.X, dto.AxisZ.Y, dto.AxisZ.Z),
+            "Positioning.Joint"));
+
+    /// <summary>
+    /// Fills the joint placement. completedAxes holds the X, Y and Z axes in that order and is read
+    /// only for an axis the DTO leaves null; an axis that is set still goes through _mapper.
+    /// </summary>
+    private PrideZa.DataModel.Connection.Positioning.AddedMemberJointPositioning BuildAddedMemberJoint(
+        ConAddedMemberPositioning dto,
+        PrideZa.DataModel.Common.Geometry3D.Vector3D[] completedAxes) => new PrideZa.DataModel.Connection.Positioning.AddedMemberJointPositioning
     {
         AngleAlpha = dto.AngleAlpha,
         AngleBeta = dto.AngleBeta,
@@ -247,13 +262,13 @@
             : _mapper.Map<Vector3D, PrideZa.DataModel.Common.Geometry3D.Vector3D>(dto.Eccentricity),
         PlacementDefinition = _mapper.Map<ConStiffeningMemberPlacement, StiffeningMemberPlacement>(dto.PlacementDefinition),
         AxisX = dto.AxisX is null
-            ? new PrideZa.DataModel.Common.Geometry3D.Vector3D(1, 0, 0)
+            ? completedAxes[0]
             : _mapper.Map<Vector3D, PrideZa.DataModel.Common.Geometry3D.Vector3D>(dto.AxisX),
         AxisY = dto.AxisY is null
-            ? new PrideZa.DataModel.Common.Geometry3D.Vector3D(0, 1, 0)
+            ? completedAxes[1]
             : _mapper.Map<Vector3D, PrideZa.DataModel.Common.Geometry3D.Vector3D>(dto.AxisY),
         AxisZ = dto.AxisZ is null
-            ? new PrideZa.DataModel.Common.Geometry3D.Vector3D(0, 0, 1)
+            ? completedAxes[2]
             : _mapper.Map<Vector3D, PrideZa.DataModel.Common.Geometry3D.Vector3D>(dto.AxisZ),
     };
 
@@ -384,7 +399,7 @@
             case ConPlatePositioningEnum.CoordinateSystem:
                 return new CoordinateSystemPositioning
                 {
-                    CoordinateSystem = MapApiToDmCoordinateSystem(dto.CoordinateSystem)
+                    CoordinateSystem = MapApiToDmCoordinateSystem(dto.CoordinateSystem, "Positioning.CoordinateSystem")
                 };
 
             // Offset and Rotation are both built as points, copied component by component. Each
@@ -527,34 +542,109 @@
     }
 
     /// <summary>
+    /// Smallest sine of the angle between two axes that still counts as two directions.
+    /// </summary>
+    private const double MinAxisSine = 1e-6;
+
+    /// <summary>
+    /// Returns the X, Y and Z axes of a frame of which any number may be given. Given axes keep
+    /// their components. With none given the result is the unit axes; otherwise the missing ones
+    /// are unit vectors that complete a right-handed frame. Zero or parallel axes that leave a
+    /// missing axis undetermined throw, with the field argument in front of the message.
+    /// </summary>
+    private static PrideZa.DataModel.Common.Geometry3D.Vector3D[] CompleteAxes(
+        (double X, double Y, double Z)? xAxis,
+        (double X, double Y, double Z)? yAxis,
+        (double X, double Y, double Z)? zAxis,
+        string field)
+    {
+        var units = new (double X, double Y, double Z)[] { (1, 0, 0), (0, 1, 0), (0, 0, 1) };
+        var axes = new[] { xAxis, yAxis, zAxis };
+        int givenCount = axes.Count(axis => axis.HasValue);
+
+        if (givenCount == 0)
+            axes = new[] { xAxis ?? units[0], yAxis ?? units[1], zAxis ?? (((double X, double Y, double Z)?)units[2]) };
+
+        if (givenCount == 1)
+        {
+            // A lone axis leaves the roll about it open. The unit axis of the last free slot fixes
+            // it, or the unit axis of the other free slot when the first is parallel to the axis.
+            int only = Array.FindIndex(axes, axis => axis.HasValue);
+            int next = (only + 1) % 3;
+            int last = (only + 2) % 3;
+            axes[next] = UnitCross(units[last], axes[only]);
+            if (axes[next] is null)
+                axes[last] = UnitCross(axes[only], units[next]);
+        }
+
+        // In cyclic order every axis is the cross product of the two that follow it.
+        int missing = Array.FindIndex(axes, axis => !axis.HasValue);
+        if (missing >= 0)
+            axes[missing] = UnitCross(axes[(missing + 1) % 3], axes[(missing + 2) % 3])
+                ?? throw new ArgumentException(
+                    field + ": the given axes are zero or parallel, so the missing axes cannot be derived. " +
+                    "Send axes that point in different directions, or omit all axes to use the unit axes.");
+
+        return axes
+            .Select(axis => axis!.Value)
+            .Select(axis => new PrideZa.DataModel.Common.Geometry3D.Vector3D(axis.X, axis.Y, axis.Z))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Cross product scaled to unit length, or null when an input is missing, zero or parallel to
+    /// the other one.
+    /// </summary>
+    private static (double X, double Y, double Z)? UnitCross(
+        (double X, double Y, double Z)? first,
+        (double X, double Y, double Z)? second)
+    {
+        if (first is not { } a || second is not { } b)
+            return null;
+
+        double x = a.Y * b.Z - a.Z * b.Y;
+        double y = a.Z * b.X - a.X * b.Z;
+        double z = a.X * b.Y - a.Y * b.X;
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        double scale = Math.Sqrt(a.X * a.X + a.Y * a.Y + a.Z * a.Z) * Math.Sqrt(b.X * b.X + b.Y * b.Y + b.Z * b.Z);
+
+        // length / scale is the sine of the angle. The negated form also rejects NaN components.
+        if (!(length > MinAxisSine * scale))
+            return null;
+
+        return (x / length, y / length, z / length);
+    }
+
+    /// <summary>
     /// Converts an API coordinate system into the data-model one, copying each component directly
-    /// rather than through _mapper.
+    /// rather than through _mapper. The field argument prefixes the message when the given axes
+    /// cannot be completed to a frame.
     /// </summary>
     private PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem MapApiToDmCoordinateSystem(
-        PrideZa.Api.Connection.Model.Operations.ConLocalCoordinateSystem? cs)
+        PrideZa.Api.Connection.Model.Operations.ConLocalCoordinateSystem? cs,
+        string field = "CoordinateSystem")
     {
         // The null-conditional reads let a null coordinate system flow through as four null parts.
-        // The result is then the origin with the unit X, Y and Z axes. Each missing part also
-        // defaults on its own when only some are given.
+        // The result is then the origin with the unit X, Y and Z axes. When only some axes are
+        // given, the missing ones are completed from them.
         var origin = cs?.Origin;
         var xAxis = cs?.XAxis;
         var yAxis = cs?.YAxis;
         var zAxis = cs?.ZAxis;
+        var axes = CompleteAxes(
+            xAxis is null ? null : (xAxis.X, xAxis.Y, xAxis.Z),
+            yAxis is null ? null : (yAxis.X, yAxis.Y, yAxis.Z),
+            zAxis is null ? null : (zAxis.X, zAxis.Y, zAxis.Z),
+            field);
 
         return new PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem
         {
             Origin = origin is null
                 ? new PrideZa.DataModel.Common.Geometry3D.Point3D(0, 0, 0)
                 : new PrideZa.DataModel.Common.Geometry3D.Point3D(origin.X, origin.Y, origin.Z),
-            XAxis = xAxis is null
-                ? new PrideZa.DataModel.Common.Geometry3D.Vector3D(1, 0, 0)
-                : new PrideZa.DataModel.Common.Geometry3D.Vector3D(xAxis.X, xAxis.Y, xAxis.Z),
-            YAxis = yAxis is null
-                ? new PrideZa.DataModel.Common.Geometry3D.Vector3D(0, 1, 0)
-                : new PrideZa.DataModel.Common.Geometry3D.Vector3D(yAxis.X, yAxis.Y, yAxis.Z),
-            ZAxis = zAxis is null
-                ? new PrideZa.DataModel.Common.Geometry3D.Vector3D(0, 0, 1)
-                : new PrideZa.DataModel.Common.Geometry3D.Vector3D(zAxis.X, zAxis.Y, zAxis.Z)
+            XAxis = axes[0],
+            YAxis = axes[1],
+            ZAxis = axes[2]
         };
     }
 }
